Launcher can only release one bullet each time its cooldown allows, always straight along its current direction. A skill that should throw several bullets at once in a spread cannot be configured today; it has to shorten the interval and settle for a thin stream. Let a launcher be set up to release several bullets together, fanned evenly around the aim, up to a full circle. The count given to Shoot must remain the total number of bullets. One release should cost one cooldown and one launch sound. Launchers that are not configured for this must behave exactly as they do now.

LaunchBullet does everything for one firing in a single body. It checks m_ableShoot, takes one bullet from m_bulletList, gives it the velocity m_bulletPath * m_speed, places it at m_muzzle if there is one, plays the launch sound and closes the gate until the cooldown ends. Exactly one bullet leaves per cooldown, and it always follows m_bulletPath. No setting changes that, because the gate and the bullet handling are tied together.

Calling LaunchBullet several times in a row does not help. The first call sets m_ableShoot to false, so the following calls fall through without firing. A very small m_interval does not help either, because the queued branch of Update launches at most one bullet per frame, and all of those bullets share the same path. The work on a single bullet therefore has to be separated from the work on a whole firing.

I split the method along that line. FireBullet takes a path, pulls a bullet from the pool, initialises it and positions it. LaunchFan owns the gate, loops over the bullets of one firing, plays the sound and then closes the gate. LaunchBullet keeps its name and its empty parameter list, and it simply launches a full fan. That matters because SkillScatterCoin derives from Launcher and calls LaunchBullet from its own Update.

The configuration is two public fields next to the existing speed and interval, m_fanCount and m_fanAngle. Public fields match how the class is already set up, and they also serve code that attaches a Launcher with AddComponent, as Character does. The count defaults to 1, so the angle has no effect until somebody raises the count. I give the angle a default of 30 rather than 0, because a raised count with a zero angle would stack all the bullets on one line and look like a bug.

The alternative would be to put the spread in a subclass. I decide against it because the queue in Update, the direct shot in TouchShoot and the pool all live in this class, and a subclass would have to repeat the queue logic to count bullets correctly. Passing a list of directions to Shoot would be more general, but every caller would then have to do the same trigonometry, and automatic fire would gain nothing.

The queued count needs care. At present Update subtracts one from m_bulletNum and launches one bullet, so the number passed to Shoot is both a number of firings and a number of bullets. Once a firing can hold several bullets, the two meanings separate. I keep the bullet meaning, because the parameter is called bulletCount, and because CreateCoin and SkillCreateCoin pass a num that is probably the number of coins to hand out. Raising the fan count on such a launcher should change the shape of the burst and not the payout.

Update therefore takes the smaller of m_bulletNum and the fan count, subtracts that amount and launches that many. With a fan count of 3, Shoot(target, 7) gives 3, 3 and 1 bullets, and the queue ends at exactly 0. With the present lines, the same call gives seven single bullets, one per cooldown. With the default fan count of 1, the smaller value is always 1 while the queue is positive, so the new lines also give seven single bullets.

The short last fan raises the question of its shape. If I recomputed the gap from the remaining count, two leftover bullets of a five-bullet fan would fly out to the two outer edges and leave a hole in the middle. Instead, the gap between neighbours always comes from the configured fan, and the bullets actually fired are centred on the aim. With five bullets over 40 degrees the gap is 10 degrees, so two leftovers go to -5 and +5 degrees, and a single leftover goes straight ahead.

As a full example, take m_bulletPath at (1, 0), m_speed at 10, a fan count of 3 and an angle of 30. The present lines launch one bullet with velocity (10, 0). The new lines use a gap of 15 degrees and launch three bullets at -15, 0 and +15 degrees, with velocities of about (9.66, -2.59), (10, 0) and (9.66, 2.59). Rotation keeps the length of the vector, so every bullet still travels at m_speed.

A full circle is a special case. For an ordinary fan the gap is the angle divided by one less than the count, which puts a bullet on each edge. At 360 degrees the two edges are the same direction, so that formula would send two bullets along one line. There I divide by the count itself, and four bullets come out 90 degrees apart. An even count has no bullet exactly on the aim, in a circle or in a narrower fan, which is the normal result of centring.

Bad settings should not break firing. A count of zero or less is treated as 1, because a queued Shoot would otherwise subtract nothing and never finish. The angle is clamped between 0 and 360. With a single configured bullet the gap is 0, which also avoids dividing by zero, and the rotation by 0 degrees leaves m_bulletPath as it is. If the target equals the launcher's position, the path is a zero vector, and rotating it still gives a zero vector, as today.

The sound stays at one Play call per firing. Playing it for each bullet would start the same clip several times in one frame, which probably just makes it louder. It needs a transform, so I pass the one of the last bullet in the fan; with one bullet that is the same bullet as before. The cooldown also starts once, after the loop, so m_interval now separates fans rather than individual bullets.

The pool needs no new rules. FireBullet creates a bullet only when m_bulletList is empty, as the current body does, so a first fan of five on an empty pool creates five bullets in one frame, and later fans reuse whatever has come back. Bullets of one fan start from the same muzzle position, so if the bullet prefab collides with its own kind, that still has to be checked before using a wide count. The comments on m_bulletNum and on the Shoot example also have to say that the count is in bullets.

Tests should first pin the default: Shoot(target, 3) launches three single bullets, one per cooldown, all along the aim. Next, a fan count of 3 with Shoot(target, 7) should launch 3, 3 and 1, with one sound for each firing. A third case should check the directions for the 30-degree fan, for two leftovers of a five-bullet fan and for a circle of four, where no two directions may coincide. Finally, a fan count of 0 should still empty the queue one bullet at a time.

@@ -3,6 +3,8 @@
  * Update then fires whenever the cooldown allows in auto mode, or spends a shot count set by
  * Shoot, while TouchShoot fires once toward a screen point. Fired bullets leave the pool and come
  * back through RecoveryBullet; new ones are made only when the pool is empty.
+ * Each firing releases a fan of m_fanCount bullets centred on the direction. A whole fan costs one
+ * cooldown and plays one launch sound. The default fan is a single bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public float m_interval = 0.3f; // interval of shooting a bullet
     public bool m_autoShoot; // automatically shoot bullet !
 
+    public int m_fanCount = 1;     // num bullet released together by one firing
+    public float m_fanAngle = 30f; // degrees between the outer bullets of a full fan, 360 is a circle
+
     public GameObject m_prefabBullet; // prefab of Bullet
     [SerializeField]
     private AudioClip m_audioLaunchBullet;
@@ -23,8 +28,8 @@
     protected Vector2 m_bulletPath = Vector2.right; // bullet path
     protected List<Bullet> m_bulletList = new List<Bullet>();
     /// <summary>
-    /// -1 means no queued manual shots; Shoot sets a count that Update decrements once per
-    /// cooldown.
+    /// -1 means no queued manual shots; Shoot sets a count of bullets, and Update takes one fan
+    /// from it per cooldown.
     /// </summary>
     protected int m_bulletNum = -1; // num bullet of auto shoot no limit
 
@@ -38,12 +43,14 @@
             }
             else
             {
-                // Example: Shoot(target, 3) with the default interval gives three bullets 0.3 s
-                // apart.
+                // Example: Shoot(target, 3) with the default interval and fan gives three bullets
+                // 0.3 s apart. With m_fanCount = 2 it gives two bullets, then one 0.3 s later.
                 if (m_bulletNum > 0 && m_ableShoot)
                 {
-                    m_bulletNum--;
-                    LaunchBullet();
+                    // The last fan is cut short so that no more bullets leave than were asked for.
+                    int count = Mathf.Min(m_bulletNum, FanCount());
+                    m_bulletNum -= count;
+                    LaunchFan(count);
                 }
             }
         }
@@ -79,23 +86,71 @@
         m_ableShoot = true;
     }
 
+    // Num bullet of a full fan. At least one, otherwise a queued Shoot would never finish.
+    int FanCount() {
+        return Mathf.Max(1, m_fanCount);
+    }
+
+    // Degrees between two neighbouring bullets of a full fan.
+    float FanStep() {
+        int count = FanCount();
+        if (count < 2) {
+            return 0f;
+        }
+
+        float angle = Mathf.Clamp(m_fanAngle, 0f, 360f);
+        if (angle >= 360f) {
+            // Both edges of a full circle are the same direction, so the circle is split into
+            // count gaps to keep the first and last bullet apart.
+            return angle / count;
+        }
+        return angle / (count - 1);
+    }
+
+    // Path of one bullet in a fan of count bullets centred on m_bulletPath.
+    Vector2 FanPath(int index, int count) {
+        // The gap comes from the full fan, so a shorter fan keeps the same spacing.
+        float degrees = (index - (count - 1) * 0.5f) * FanStep();
+        return Quaternion.Euler(0f, 0f, degrees) * m_bulletPath;
+    }
+
+    // Sends a single bullet along path. Cooldown and sound belong to LaunchFan.
+    Bullet FireBullet(Vector2 path) {
+        if (m_bulletList.Count < 1) {
+            CreateBullet();
+        }
+
+        // Takes the last pooled bullet, so the most recently recovered one is reused first.
+        Bullet bullet = m_bulletList[m_bulletList.Count-1];
+        m_bulletList.Remove(bullet);
+        bullet.gameObject.SetActive(true);
+
+        Vector2 velocity = path * m_speed;
+        bullet.Init(velocity, this);
+        if (m_muzzle != null) {
+            bullet.SetPos(m_muzzle.transform.position);
+        }
+        return bullet;
+    }
+
+    /// <summary>
+    /// Fires one full fan if the cooldown allows it.
+    /// </summary>
     protected void LaunchBullet() {
+        LaunchFan(FanCount());
+    }
+
+    /// <summary>
+    /// Fires count bullets together if the cooldown allows it; count must be at least 1.
+    /// </summary>
+    protected void LaunchFan(int count) {
         if (m_ableShoot) {
-            if (m_bulletList.Count < 1) {
-                CreateBullet();
-            }
-
-            // Takes the last pooled bullet, so the most recently recovered one is reused first.
-            Bullet bullet = m_bulletList[m_bulletList.Count-1];
-            m_bulletList.Remove(bullet);
-            bullet.gameObject.SetActive(true);
-
-            Vector2 velocity = m_bulletPath * m_speed;
-            bullet.Init(velocity, this);
-            if (m_muzzle != null) {
-                bullet.SetPos(m_muzzle.transform.position);
-            }
-
+            Bullet bullet = null;
+            for (int i = 0; i < count; i++) {
+                bullet = FireBullet(FanPath(i, count));
+            }
+
+            // One sound for the whole fan, attached to its last bullet.
             SingletonBehaviour<AudioManager>.Instance().Play(m_audioLaunchBullet, bullet.transform);
 
             m_ableShoot = false;
@@ -114,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues bulletCount bullets toward target. The count is the total number of bullets, not of
+    /// fans: 7 bullets with m_fanCount = 3 leave as 3, 3 and 1.
+    /// </summary>
     public void Shoot(Vector2 target, int bulletCount) {
         if (m_switch && !m_autoShoot) {
             m_bulletNum = bulletCount;
